When a troop leaves the deploy state before its deploy motion has finished, the deploy method is told that the deploy started but never that it completed. Whatever it set up for the motion can stay behind on the troop. Every started deploy should be completed exactly once, on a grounded troop and before it becomes hittable and pickable again. Normal deploys should behave as now.

BeginSpawn calls OnDeployStart on the deploy method, yields on BeginDeploy, and only then grounds the troop and calls OnDeployComplete. Exit stops that coroutine if it is still held. If the state changes while the coroutine is suspended on BeginDeploy, the stop discards everything after the yield, so OnDeployComplete never runs. Exit does call RestoreActorState, which makes the troop usable again, but the deploy method itself is left half way. What each implementation undoes on completion is its own business, yet a start without a matching completion is a broken pairing, and anything it releases there probably stays on the actor.

The awkward part is knowing in Exit whether completion is still owed. spawnCoroutine cannot tell me: BeginSpawn stays alive through the WaitForSeconds after the deploy, so a non-null handle covers both an unfinished deploy and a finished one that is only waiting. Calling OnDeployComplete whenever the handle is set would complete ordinary deploys twice. A finally block in the iterator looks tempting, but Unity's StopCoroutine does not dispose the enumerator, so it would not run. I therefore keep a private isDeploying flag, set just before OnDeployStart, and put the grounding and the OnDeployComplete call in one CompleteDeploy method that returns at once when the flag is down.

Both paths call that method. In BeginSpawn it stands where the two calls are now, so the normal order is kept: ground, complete, restore the flags, wait. In Exit it goes after the coroutine is stopped and before RestoreActorState, which gives the early path the same order. The flag drops before OnDeployComplete is called, so if an implementation changes state from inside that callback, the resulting Exit does not complete the deploy again. The field is private and carries no SerializeField, so it adds nothing to the inspector or to serialized data.

Take a troop whose delayAfterDeploy is 1. If it leaves in the middle of BeginDeploy, today the deploy method gets one OnDeployStart and zero OnDeployComplete calls; with the flag it gets one of each, with PlaceOnGround called just before the completion. If it leaves half a second into the wait instead, the deploy has already completed, the flag is false, and Exit adds nothing: one and one, both today and afterwards. The same holds when the wait runs out and ChangeState leads to Exit.

A test should use a recording deploy method and pin both cases: leaving during BeginDeploy yields exactly one completion, seen while the troop is still neither hittable nor pickable, and leaving during the wait yields no second one. Two things still have to be checked in the implementations. OnDeployComplete has to tolerate a motion that stopped part way, which it probably does if it only cleans up. And if BeginDeploy starts a separate coroutine on the state machine, stopping the outer one may not stop that one; this change does not address it.

@@ -26,6 +26,11 @@
         private ITroopDeployMethod deployMethod;
         private string nextState;
         private Coroutine spawnCoroutine;
+
+        /// <summary>
+        /// True from the start of the deploy until its completion; false during the wait after it.
+        /// </summary>
+        private bool isDeploying;
 
         public State_TroopDeploy(string next)
         {
@@ -81,6 +86,10 @@
                 this.spawnCoroutine = null;
             }
 
+            // When the state is left in the middle of the deploy, the stopped coroutine can no
+            // longer complete it.
+            CompleteDeploy(owner);
+
             RestoreActorState(owner);
 
             owner.Steering.Clear();
@@ -103,13 +112,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Grounds the troop and completes the running deploy. Does nothing when the deploy has
+        /// already been completed, so each start gets exactly one completion.
+        /// </summary>
+        private void CompleteDeploy(Actor owner)
+        {
+            if (!isDeploying)
+            {
+                return;
+            }
+
+            this.isDeploying = false;
+            owner.PlaceOnGround();
+            deployMethod.OnDeployComplete(owner);
+        }
+
         private IEnumerator BeginSpawn(StateMachine<Actor> fsm, Actor ent)
         {
+            this.isDeploying = true;
             deployMethod.OnDeployStart(ent);
             // Waits for the deploy method's own coroutine to finish before grounding the troop.
             yield return deployMethod.BeginDeploy(fsm, ent);
-            ent.PlaceOnGround();
-            deployMethod.OnDeployComplete(ent);
+            CompleteDeploy(ent);
 
             RestoreActorState(ent);
 
